Changing more login roles than one call handles takes several calls, and today the caller has to stitch them together by hand: move the tag from each response to the next request, work out when the run is over, and add up counts and role lists. A caller who reads only the last response gets the numbers for the last batch alone. Let a caller step a request on to the next batch, ask a result whether another batch follows, and gather the counts and the success and failure lists of all batches in one result. Existing members keep working as they do.

A modify run over many roles comes in batches. The comment in MaxRecords spells it out: with the setting left unset, 100 applies, so 250 matching roles take three calls of 100, 100 and 50. What links those calls is NextTag on the result and Tag on the request, and both are plain string properties. Everything between them is left to the caller, and the comments on both properties say to copy the value across by hand.

That leaves three small jobs to repeat wherever a long run is made. The caller copies the tag, decides what a finished run looks like, and adds up the numbers. The last one is the easiest to get wrong, because NumFailed and NumSucceeded simply return what one result holds, and nothing says that this is one batch rather than the whole run. For an operation that changes role settings, losing sight of a failure from an early batch matters.

Take the 250 roles and suppose every one succeeds. Under the present lines the three results carry NumSucceeded of 100, 100 and 50, and a caller who keeps only the last one reads 50. If two roles fail in the first batch instead, and the run carries on, those two appear only in the first result, so the last one gives no hint of them. With the new lines an empty result that takes in each batch ends at 250 in the first case, and in the second still holds the two failures in its count, and in its failure list if the server sent one.

I split the work along the two classes. The request gets ContinueFrom, which takes the previous result, sets the tag and returns whether there is anything left to send. The result gets HasNextBatch and AddBatch. Together they fit a do-while loop: send, add to the total, repeat while ContinueFrom returns true. A single method that runs the whole loop would be shorter to call, but it would have to send requests itself. That ties these message classes to the connection, and it takes away the caller's chance to stop between batches, which is worth having when each batch changes settings.

The end of a run needs one definition, so HasNextBatch holds it and ContinueFrom asks it. I treat a missing tag and an empty one alike. The server probably omits the element when it is done, but an empty string would otherwise go back out as a tag that means nothing. Whether the server ever sends a tag with no roles left behind it still has to be checked; if it does, the loop makes one extra call, just as a hand-written loop that tests the tag would.

When no batch follows, ContinueFrom could leave Tag alone or clear it. Left alone, a request that has just finished a run still carries the tag of its last batch, and sending it again would ask for that batch a second time. I clear it to null, so the same request object can start a new run. For a result whose NextTag is "abc", Tag becomes "abc" and the method returns true; for one whose NextTag is null or "", Tag becomes null and it returns false.

The counts need care because they are nullable and their setters raise the matching Specified flag on any assignment, null included. Adding blindly would do harm: null plus 100 is null in lifted arithmetic, so an empty total would never start counting. AddBatch therefore assigns only when the batch has a number, and reads a missing total as zero. Null taking in 100 gives 100, and a batch with no count leaves both the total and its flag untouched.

The lists follow the same idea. If the batch has no list, the total keeps what it has; if the total has none yet, it takes the batch's array; otherwise a new array is built with the earlier entries first. Neither input array is altered, so a batch result stays valid after it has been added. A list that no batch returned stays null in the total rather than turning into an empty array that looks like an answer.

AddBatch also takes over the batch's NextTag, so the total says whether the run is finished and can itself be handed to ContinueFrom. It covers only the members this result class declares; whatever the ApiResult base carries is left alone, and the summary says so. HasNextBatch is marked XmlIgnore, since it is derived from NextTag and has no place in the XML.

Tests should pin the tag cases above, including the cleared Tag at the end of a run. They should also add batches of 100, 100 and 50 and expect 250, add a batch without counts and find the Specified flags still false, and join lists where either side is null. One more should check that serializing a result does not write a HasNextBatch element.

@@ -73,8 +73,8 @@
     /// </summary>
     [XmlElement("max-records")]
     public long? MaxRecords {
-        // Left unset, 100 applies; 250 matching roles then take three calls (100, 100, 50), each
-        // passing the previous NextTag as Tag.
+        // Left unset, 100 applies; 250 matching roles then take three calls (100, 100, 50), with
+        // ContinueFrom carrying the NextTag of each result over to the next call.
         get { return MaxRecordsField; }
         set {
             // Any assignment, null included, sets MaxRecordsSpecified; nothing here resets it.
@@ -130,9 +130,20 @@
     /// </summary>
     [XmlElement("tag")]
     public string Tag {
-        // Set this to the NextTag of the previous result to continue the same run.
+        // ContinueFrom sets this to the NextTag of the previous result to continue the same run.
         get { return TagField; }
         set { TagField = value; }
+    }
+
+    /// <summary>
+    /// Points this request at the batch that follows the given result.
+    /// Returns false, with Tag cleared, when no batch follows; sending the
+    /// request again then starts a new run.
+    /// </summary>
+    public bool ContinueFrom(SecurityLoginRoleConfigModifyIterResult previous) {
+        // An empty tag counts as none, so it is never sent back.
+        TagField = previous.HasNextBatch ? previous.NextTag : null;
+        return previous.HasNextBatch;
     }
 }
 
@@ -173,16 +184,26 @@
     /// </summary>
     [XmlElement("next-tag")]
     public string NextTag {
-        // Copy this into the next request's Tag to process the next batch.
+        // ContinueFrom copies this into the request's Tag to process the next batch.
         get { return NextTagField; }
         set { NextTagField = value; }
     }
 
     /// <summary>
+    /// True if this result carries a tag for a further batch.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasNextBatch {
+        // A missing or empty NextTag marks the last batch.
+        get { return !string.IsNullOrEmpty(NextTagField); }
+    }
+
+    /// <summary>
     /// Number of login roles for which the operation failed.
     /// </summary>
     [XmlElement("num-failed")]
     public long? NumFailed {
+        // This and NumSucceeded cover one batch, unless AddBatch has added others.
         get { return NumFailedField; }
         set {
             // Any assignment, null included, sets NumFailedSpecified; nothing here resets it.
@@ -213,5 +234,35 @@
         get { return SuccessListField; }
         set { SuccessListField = value; }
     }
+
+    /// <summary>
+    /// Adds the counts and lists of a further batch to this result and takes
+    /// over its NextTag, so that one result can describe a whole run. Members
+    /// inherited from ApiResult are left as they are.
+    /// </summary>
+    public void AddBatch(SecurityLoginRoleConfigModifyIterResult batch) {
+        // Assign only real numbers: the setters mark even a null count as specified.
+        if (batch.NumFailed.HasValue) {
+            NumFailed = NumFailed.GetValueOrDefault() + batch.NumFailed.Value;
+        }
+        if (batch.NumSucceeded.HasValue) {
+            NumSucceeded = NumSucceeded.GetValueOrDefault() + batch.NumSucceeded.Value;
+        }
+        FailureListField = JoinLists(FailureListField, batch.FailureList);
+        SuccessListField = JoinLists(SuccessListField, batch.SuccessList);
+        NextTagField = batch.NextTag;
+    }
+
+    private static SecurityLoginRoleConfigModifyIterInfo[] JoinLists(
+            SecurityLoginRoleConfigModifyIterInfo[] total,
+            SecurityLoginRoleConfigModifyIterInfo[] batch) {
+        // A list that no batch returned stays null.
+        if (batch == null) { return total; }
+        if (total == null) { return batch; }
+        List<SecurityLoginRoleConfigModifyIterInfo> joined =
+            new List<SecurityLoginRoleConfigModifyIterInfo>(total);
+        joined.AddRange(batch);
+        return joined.ToArray();
+    }
 }
 }
